The smart-tag panel of the date text box only lets you type the date by hand, in exactly the current format. There is no calendar, and the panel's own editor service fails with NotImplementedException as soon as an editor asks it to drop down a control. Someone using the panel should be able to choose a day from a calendar, set the date to today, or clear it. The result should follow the current format and keep any time of day already entered. Dismissing the calendar without choosing must leave the date alone. Name, Date and Format keep working as they do now.

The panel offers Date as a plain property item next to Name, and its setter pushes whatever string it receives through the Text descriptor. That is fine for somebody who knows the format by heart, but it is an awkward way to enter a date, because a slip in order or separator is handed to the control like any other string. The control already has a calendar concept at run time, and the design-time panel has nothing comparable.

The second half of the problem sits in the editor service. The header comment says the list answers a request for that service with itself, so any drop-down editor that is given this list as its provider gets the list back and calls DropDownControl on it. Today that method throws NotImplementedException, and so does CloseDropDown. The list therefore promises a service whose drop-down part cannot work, and this is exactly the part a calendar editor needs.

These two gaps belong together. The framework ships DateTimeEditor, which asks its provider for the editor service, drops a month calendar and hands back the chosen value. If I make the drop-down half of the service real, the panel can use that editor directly and pass itself as both context and provider. I prefer this to building a MonthCalendar inside the panel code, since that would leave the two throwing methods in place and duplicate what the framework editor already does.

Another route is to put an Editor attribute on Date and let the panel's property row show the button. Date is a string, though, while DateTimeEditor works with DateTime values, so I would need an adapter editor class that knows the control's format. Separate commands avoid that and leave the text row exactly as it is for people who like typing. They also make room for the two obvious companions, today and clear, which need no calendar at all.

For the drop-down itself I choose a small tool window shown modally. The service contract expects DropDownControl to block until the control is finished with, because the editor reads the value right after the call returns. A ToolStripDropDown does not block, so it would need a hand-written message loop inside the designer, which I do not want. A modal form gives the blocking behaviour for free, and CloseDropDown simply closes that form. When nothing is open, CloseDropDown has nothing to do and returns quietly.

A modal form does bring one consequence: clicking elsewhere in the designer does not dismiss it the way a true drop-down would. The window therefore needs its own ways out. The tool-window border gives it a close box, and I add Escape by previewing keys on the form. I use the text box's name as the caption so it is clear which control is being changed.

The window sizes itself to its content, because the month calendar's size depends on font and theme and may settle only once its handle exists. For the same reason I position the window when it loads and not before it is shown. It goes to the mouse pointer, which is where the command was just clicked, and is pulled back inside the working area of that screen. Near the bottom right corner, the window moves up and left until it fits.

Ownership of the hosted control matters too. The editor creates the control, so the editor should dispose of it. The host form would dispose of its children along with itself, so I take the control out of the form in a finally block before the form goes away. The same block clears the field that remembers the open form, so a later CloseDropDown never touches a disposed window, even if showing the form fails.

Distinguishing a choice from a dismissal needs care. On dismissal the editor gives back the value it started with. If I started it at today's date for an empty text box, closing the window would look like choosing today, and an empty date would silently be filled. I therefore start from null when the text does not parse, and treat a null result, or one equal to the starting value, as nothing chosen. The calendar presumably opens on today in that case, since that is the month calendar's own default.

Take the format dd.MM.yyyy and the text 05.03.2016. At present the only way to move to the 17th is to type 17.03.2016 into the Date row, and sending a control to DropDownControl ends in the exception. With the new command the calendar starts on 5 March 2016, clicking the 17th writes 17.03.2016 through the same Date setter, and Escape writes nothing. If the text box holds only an unfilled mask, parsing fails, the start is null, and Escape again leaves the text untouched.

A format with a time part is the less obvious case. With dd.MM.yyyy HH:mm and the text 05.03.2016 14:30, the calendar returns the 17th at midnight. Writing that directly would turn 14:30 into 00:00, which nobody asked for when picking a day. I take only the date from the choice and add the time already in the text, so the result is 17.03.2016 14:30. Setting the date to today follows the same rule, which keeps the two commands consistent. If there is no readable date, the time is midnight.

Very early years are another trap. A text such as 01.01.0005 is a legal DateTime, but it lies below the earliest day the Windows calendar can display. I compare against DateTimePicker's minimum and maximum and start from null outside that range. The command still works, and the odd date stays put unless a new day is actually chosen.

Every write goes through the existing Date property, so it uses the Text descriptor and the same route as typing. Afterwards I refresh the panel so the Date row shows the new text, in the same way that a format change is handled. Clearing passes an empty string, which the control probably turns into its blank mask, and this is worth confirming by hand. Reading and formatting both use the current culture so they agree with each other. I still have to check that the control parses with the same culture, because a format containing a slash separator depends on it.

Tests should pin down the decisions around the calendar more than the window itself. A chosen day must replace the date and keep 14:30, a dismissal must leave both a filled and an empty text as they were, and today must come out in the current format. For the service, a test can pass in a control that calls CloseDropDown once shown, then check that DropDownControl returns and that the control is neither parented nor disposed afterwards. Calling CloseDropDown with nothing open should simply return.

@@ -1,7 +1,9 @@
 /*
  * Supplies the designer smart-tag panel for the date text box. ControlDesigner_TextBoxDateTime
  * creates one action list on first request. The list exposes the control's name, the date text,
- * the format, the button toggle and the neighbouring-month day count. Setters write through
+ * the format, the button toggle and the neighbouring-month day count, and it offers commands
+ * that pick the date from a calendar, set it to today or clear it. The calendar opens in a small
+ * modal window shown by this list's own editor service. Setters write through
  * PropertyDescriptors taken from the text box, so each change goes through the designer's change
  * notification, and a format change also refreshes the panel. Like the search box's list, this
  * list answers a request for the editor service with itself and sends other service requests to
@@ -12,6 +14,8 @@
 using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.ComponentModel;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms.Design;
 using System.Security.Permissions;
 using ControlLibrary2015.DESIGN;
@@ -27,6 +31,11 @@
         IComponentChangeService compSvc;
         PropertyDescriptor propDescriptor;
 
+        /// <summary>
+        /// The window DropDownControl is showing, or null while nothing is dropped down.
+        /// </summary>
+        Form _dropDownHost;
+
         public TextBoxDateTime TextBox
         {
             get { return _textBox; }
@@ -59,6 +68,12 @@
 
             col.Add(new DesignerActionPropertyItem("Name", "Name", "Appearance"));
             col.Add(new DesignerActionPropertyItem("Date", "Date", "Appearance"));
+            col.Add(new DesignerActionMethodItem(this, "PickDate", "Pick a date...", "Appearance",
+                "Opens a calendar and writes the chosen day in the current format.", false));
+            col.Add(new DesignerActionMethodItem(this, "SetToday", "Set to today", "Appearance",
+                "Writes today's date in the current format.", false));
+            col.Add(new DesignerActionMethodItem(this, "ClearDate", "Clear the date", "Appearance",
+                "Empties the date.", false));
 
             col.Add(new DesignerActionPropertyItem("Format", "Format", "DateTimeSettings"));
             col.Add(new DesignerActionPropertyItem("ShowButton", "ShowButton", "DateTimeSettings"));
@@ -98,6 +113,43 @@
         }
 
         /// <summary>
+        /// Opens the framework's calendar editor through this list's own editor service. Without a
+        /// readable date the editor starts from null, so closing it unpicked is never mistaken for
+        /// choosing today.
+        /// </summary>
+        public void PickDate()
+        {
+            object start = null;
+            DateTime? current = ReadDate();
+            if (current.HasValue
+                && current.Value >= DateTimePicker.MinimumDateTime
+                && current.Value <= DateTimePicker.MaximumDateTime)
+            {
+                start = current.Value;
+            }
+
+            propDescriptor = TypeDescriptor.GetProperties(TextBox)["Text"];
+            DateTimeEditor editor = new DateTimeEditor();
+            object picked = editor.EditValue(this, this, start);
+            if (picked == null || picked.Equals(start))
+            {
+                return;
+            }
+            WriteDay((DateTime)picked);
+        }
+
+        public void SetToday()
+        {
+            WriteDay(DateTime.Today);
+        }
+
+        public void ClearDate()
+        {
+            Date = string.Empty;
+            _designerActionUISvc.Refresh(Component);
+        }
+
+        /// <summary>
         /// After the format changes, Refresh rebuilds the panel so Date shows the text as the new
         /// format renders it.
         /// </summary>
@@ -155,6 +207,53 @@
             propDescriptor.SetValue(Component, TextBox.BackColor);
         }
 
+        /// <summary>
+        /// Reads the text in the current format. Returns null when it holds no complete date.
+        /// </summary>
+        private DateTime? ReadDate()
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(TextBox.Text, TextBox.DateTimeFormat,
+                CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the day but keeps the time of day already in the text, then refreshes the panel
+        /// so Date shows the result.
+        /// </summary>
+        private void WriteDay(DateTime day)
+        {
+            DateTime? current = ReadDate();
+            TimeSpan time = current.HasValue ? current.Value.TimeOfDay : TimeSpan.Zero;
+            Date = day.Date.Add(time).ToString(TextBox.DateTimeFormat, CultureInfo.CurrentCulture);
+            _designerActionUISvc.Refresh(Component);
+        }
+
+        /// <summary>
+        /// Places the window at the mouse pointer, moved as far as needed to stay on that screen.
+        /// </summary>
+        private void DropDownHost_Load(object sender, EventArgs e)
+        {
+            Form host = (Form)sender;
+            Point cursor = Cursor.Position;
+            Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+            host.Left = Math.Max(area.Left, Math.Min(cursor.X, area.Right - host.Width));
+            host.Top = Math.Max(area.Top, Math.Min(cursor.Y, area.Bottom - host.Height));
+        }
+
+        private void DropDownHost_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                ((Form)sender).Close();
+            }
+        }
+
         #region "TypeDescriptorContext"
         IContainer ITypeDescriptorContext.Container
         {
@@ -208,14 +307,49 @@
         #endregion
 
         #region "IWindowsFormsEditorService"
+        /// <summary>
+        /// Closes the window opened by DropDownControl. Does nothing when none is open.
+        /// </summary>
         void IWindowsFormsEditorService.CloseDropDown()
         {
-            throw new NotImplementedException();
-        }
-
+            if (_dropDownHost != null)
+            {
+                _dropDownHost.Close();
+            }
+        }
+
+        /// <summary>
+        /// Shows the control in a small modal window and returns once that window is closed. The
+        /// control is taken out again before the window is disposed, because it belongs to the
+        /// editor.
+        /// </summary>
         void IWindowsFormsEditorService.DropDownControl(Control control)
         {
-            throw new NotImplementedException();
+            using (Form host = new Form())
+            {
+                host.Text = TextBox.Name;
+                host.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+                host.StartPosition = FormStartPosition.Manual;
+                host.ShowInTaskbar = false;
+                host.AutoSize = true;
+                host.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                host.KeyPreview = true;
+                host.Load += DropDownHost_Load;
+                host.KeyDown += DropDownHost_KeyDown;
+                control.Location = Point.Empty;
+                host.Controls.Add(control);
+
+                _dropDownHost = host;
+                try
+                {
+                    host.ShowDialog();
+                }
+                finally
+                {
+                    _dropDownHost = null;
+                    host.Controls.Remove(control);
+                }
+            }
         }
 
         /// <summary>
